The property panel forgets the user's tab too easily. When the selected line changes to a type whose view lacks the current tab, that view opens on its default tab, and moving back then looks for that default instead of the tab the user was working in. Passing over a line type that has no view loses the tab as well. We want the panel to keep returning to the tab the user last had, across such lines, until they move to a different one. A tab the panel merely fell back to should not count as the user's choice.

ShowProperty reads the header of the selected tab in the outgoing view into a local variable, clears ShowGrid, builds the new view and calls SelectTab with that header. The header therefore lives for exactly one swap. Whatever tab is selected when the next swap begins becomes the new answer, no matter how it came to be selected.

That works as long as neighbouring views share their tabs. It breaks when they do not. SelectTab loops over the tabs and, if none matches, simply ends; the comment above the call says the view's own default selection stays. On the next swap that default is read as if the user had picked it, and the tab they were really using is gone.

Take invented headers. View A has tabs 基本 and 条件, view B has 基本 and 備考, and the user is on 条件 in A. Selecting a line of B's type carries 条件, finds no match, and B opens on 基本. Selecting A again now carries 基本, which A also has, so A opens on 基本. The user wanted 条件 and has to click it each time the selection crosses a line of B's type.

A stack type without an entry in the table causes the same loss by another route. The grid is left empty, so on the following swap there is no tab to read; the local is most likely null, the null check skips SelectTab, and the next view opens on its default. One such line in the estimate is enough to reset the tab.

The cause is that the code keeps only what is selected, not what is wanted. I keep two strings on the control instead of the local. wantedTabTitle is the header to look for in every new view. standInTabTitle is the header the current view opened on because the wanted one was missing, and it is null in every other case. At the start of a swap, the selected header replaces the wanted one only if it is not null and differs from the stand-in. After that comparison the stand-in is cleared, since it describes the outgoing view only.

With the same inputs, leaving A on 条件 sets the wanted header to 条件. B has no such tab, so 基本 is noted as the stand-in. Leaving B untouched reads 基本, which equals the stand-in, so 条件 survives and A opens on it. If the user clicks 備考 in B, that differs from the stand-in and becomes the wanted header, so a deliberate move still wins. For the type with no view, nothing is read, the wanted header is left alone and the next view is asked for it.

I consider remembering a tab for each StackType instead. It is the more obvious design, but it does not fit how the panel behaves: the tab is carried across types by header text, so a per-type memory has to compete with the carried header. In the example the carried 基本 exists in A, and I would need a rule for which one wins. One wanted header keeps the present idea and only stops it being overwritten by accident.

Listening to the tab control's SelectionChanged event is another way to spot a user's choice. I avoid it because the initial selection raises the same event, and the event also bubbles up from selectors placed inside the tabs. I would have to filter both cases and unhook the handler when the view goes. Comparing the header at swap time needs neither, though it has one limit: a user who clicks away from the stand-in tab and then back to it looks the same as one who never touched it, and 条件 stays wanted. I accept that.

The delicate part is learning which tab the new view falls back to. Right after ShowGrid.Children.Add, the new tab control may not have generated its containers, and its SelectedIndex can still be -1; WPF then selects the first tab once they exist. So GetInitialTabTitle uses the selected index when there is one and index 0 otherwise, and gives null for a control with no tabs. If some view picks its tab later, for instance while loading, the header will differ from the stand-in and count as a choice. That is what happens with every fallback today, so such a view is no worse off.

SelectTab has to report whether it found the header, so it returns a bool: true where the loop used to break, false after the loop and for an empty grid. It is private, so the signature change stays inside the class. Headers that are not strings come out of the cast as null. Leaving a view on such a tab now keeps the earlier wanted header where it used to carry nothing, which suits the aim.

When the new view does have the wanted tab, the outcome matches today's, because the stand-in stays null and the selected header is taken over at the next swap. The first display also behaves as before: nothing is wanted yet, so SelectTab is not called and the view keeps its default. The main window reaches this control by navigating to it by name, and the constructor is untouched, so nothing changes there. The opening comment and the one above the tab selection describe the old rule and need rewording.

Tests should drive sequences of stack types and check the selected header at the end. The ones that matter are A, B, A with B untouched, the same with a click on another tab in B, and A, an unlisted type, A. I also want B redrawn twice in a row before returning to A, because each redraw has to note the stand-in again, and one case where the swap comes before B has been laid out, so that an index of -1 is covered.

@@ -3,8 +3,10 @@
  * based on the line's StackType, and sets the main window's panel title to match. The view model
  * in the XAML DataContext decides when to redraw and calls back through ShowPropertyAction, which
  * the constructor points at ShowProperty. Before each swap the header of the old view's selected
- * tab is read, the old view is disposed and removed, and the same header is selected again in the
- * new view if it has one. Loading the control triggers the first display.
+ * tab is read, and the old view is disposed and removed. The header the user last had is then
+ * selected in the new view if it has one. If it has none, the new view opens on its own default
+ * tab, and the wanted header is kept for later views until the user moves to another tab.
+ * Loading the control triggers the first display.
  */
 using Prism.Events;
 using Prism.Unity;
@@ -33,6 +35,16 @@
     public partial class PropertyPanelView : UserControl, IDisposable
     {
         private bool disposedValue;
+        /// <summary>
+        /// Header of the tab to select in each new view. It outlives views that have no such tab
+        /// and stack types that have no view. Null until a first view has been left.
+        /// </summary>
+        private string? wantedTabTitle;
+        /// <summary>
+        /// Header of the tab the current view opened on because it has no tab with the wanted
+        /// header. Null when the wanted tab was found or nothing was wanted.
+        /// </summary>
+        private string? standInTabTitle;
         /// <summary>
         /// Maps each StackType to its title suffix and a factory for a new view. Lookup takes the
         /// first entry that matches, so each type should appear only once. A type that isn't listed
@@ -80,7 +92,7 @@
         {
             // The tab header is read before clearing, because clearing removes the view that owns
             // the tab control.
-            var selectedTabTitle = GetSelectedTabTitle();
+            UpdateWantedTabTitle();
             ClearShowGridChild();
 
             // Stays null when the type has no entry, which leaves ShowGrid empty and the title
@@ -94,9 +106,10 @@
                 ShowGrid.Children.Add(property.CreateFunc());
                 // Tabs are matched by header text, not by index, because each view has its own set
                 // of tabs. If the new view has no tab with that header, its own default selection
-                // stays.
-                if (selectedTabTitle != null)
-                    SelectTab(selectedTabTitle);
+                // stays and is noted as a stand-in, so that it is not mistaken for the user's
+                // choice at the next swap.
+                if (wantedTabTitle != null && !SelectTab(wantedTabTitle))
+                    standInTabTitle = GetInitialTabTitle();
             }
 
             ChangeTitle(title);
@@ -138,10 +151,40 @@
             return tabItem?.Header as string;
         }
 
-        private void SelectTab(string tabTitle)
+        private void UpdateWantedTabTitle()
+        {
+            // With no view or no readable header there is nothing to learn, and a stand-in that is
+            // still selected was not chosen by the user. The wanted header is kept in both cases.
+            var selectedTabTitle = GetSelectedTabTitle();
+            if (selectedTabTitle != null && selectedTabTitle != standInTabTitle)
+                wantedTabTitle = selectedTabTitle;
+
+            // The stand-in belongs to the view that is about to be removed.
+            standInTabTitle = null;
+        }
+
+        private string? GetInitialTabTitle()
         {
             if (ShowGrid.Children.Count == 0)
-                return;
+                return null;
+
+            var tab = (ShowGrid.Children[0] as IPropertyPanelView)!.PropertyTabControl;
+            if (tab.Items.Count == 0)
+                return null;
+
+            // A tab control that was only just added can still have SelectedIndex -1. WPF selects
+            // its first tab once the tab containers are generated.
+            var tabItem = tab.Items[Math.Max(tab.SelectedIndex, 0)] as TabItem;
+            return tabItem?.Header as string;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given header. Returns false when there is no such tab.
+        /// </summary>
+        private bool SelectTab(string tabTitle)
+        {
+            if (ShowGrid.Children.Count == 0)
+                return false;
 
             var tab = (ShowGrid.Children[0] as IPropertyPanelView)!.PropertyTabControl;
             // The first tab whose header matches wins, and the loop stops there.
@@ -150,9 +193,11 @@
                 if (tabItem.Header as string == tabTitle)
                 {
                     tab.SelectedIndex = tab.Items.IndexOf(tabItem);
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
 
 
